The hero attribute view handles bad attribute type configuration poorly. If one of the base, advanced or rare type arrays is missing, initialisation dies with a bare null reference, and the remaining grids and the close handlers are never set up. A refresh before initialisation silently leaves the grids unfilled, and an array whose length has changed since initialisation breaks the refresh or leaves outdated entries. Each problem should produce an error log naming the array concerned, without repeating on every refresh. The rest of the view should keep working, and a grid should follow its array's current length.

The view takes its three grids from three arrays in Config.detailattrdisplay, and the code treats those arrays differently at its two points of contact. InitDataViewList reads attr_types.Length straight away, so it assumes the array exists. FillAttributesData checks both the list and the array for null and returns without a word. One is too brittle and the other too quiet, and neither tells whoever maintains the configuration which array is at fault.

The brittle side costs more. OnInit prepares the base, advanced and rare lists in that order and only then reaches the loop over CloseButtons. Suppose advanced_types is null. Today the base list is built, the second call throws a NullReferenceException, the rare list stays null and the close loop never starts. A single gap in the configuration therefore also takes away the click handlers that close the view, which have nothing to do with attributes. The exception does not say that advanced_types was the missing piece.

The quiet side hides the consequence. Once OnInit has failed that way, a later refresh finds null lists for two grids and simply returns for them. The same happens if a refresh comes before OnInit at all. GUIHeroDetailInfoPane has its own OnInit, OnShow and OnRefresh calls on this view, so a wrong order there would probably show up as nothing more than empty grids, with no hint in the log.

There is a third weakness in the loop bound. The loop in FillAttributesData runs to attr_types.Length but reads list[i], and the existing comment admits that this relies on the list having been sized from the same array in OnInit. Nothing checks it. Whether the configuration can be reloaded while the view is alive still has to be checked, but the array is fetched afresh on every refresh, so the code already allows for a different one to turn up.

With a list built for four base types and an array that now has five, the present loop fills positions 0 to 3 and then throws an ArgumentOutOfRangeException at list[4]. With an array of three, it fills positions 0 to 2 and leaves the fourth DataView with whatever hero and type it last held. Under the new code both cases log that base_types has five or three entries while its list holds four. The list is then brought to the array's length before the loop starts, so every index is valid and no leftover entry survives.

For a missing array in OnInit I want a report and an empty list instead of an exception. In the advanced_types example, the log names Config.detailattrdisplay.advanced_types, the advanced list becomes empty, the rare list is built as usual and the close loop is reached. Catching the exception around each call would be the other way, but it would also swallow unrelated faults, and an explicit null test says exactly which condition is being tolerated. Letting OnInit throw a better worded exception would fix the message but still lose the close handlers.

In FillAttributesData the combined null test has to be split, because the two conditions mean different things. A null list means OnInit has not completed, which is a calling order problem. A null array is a configuration problem. Both still return early and leave the grid as it is, as they do now, but each says why. I keep the early return for a missing array instead of pushing an empty list to the grid, because the current behaviour there is to leave the grid alone and nothing here calls for clearing it.

Resizing on a length mismatch deserves a word, since skipping the grid would be simpler. Skipping would leave the grid without the current hero's values even though the array is perfectly readable. Adjusting the list in place keeps the same list object that the field holds, so the parameter does not need to become a ref. It also covers an array that was missing during OnInit and has since appeared: the empty list grows to fit, and the grid fills. The mismatch is logged as well, because the comments state a sizing rule and breaking it is worth knowing about.

Logging needs some restraint. A refresh can happen many times while the view is open, and a missing array would otherwise produce an identical error each time. I keep a set of the texts already reported by this instance and log only when a text is new. The missing array text is built in one place for both OnInit and the refresh, so an array absent in both gives one entry, not two. The set stays empty in a healthy configuration.

To name the array, the two private methods need one more string argument, and the calls in OnInit and in the three refresh methods pass base_types, advanced_types or rare_types. Deriving the name from the grid field would point at the layout, whereas the person fixing the problem needs the configuration entry. I write UnityEngine.Debug in full, as the project's own namespaces may well contain something called Debug, and pass the view as context so the entry leads back to it.

Nothing public changes its signature, so the calls from GUIHeroDetailInfoPane and the Lua wrapper's assignment stay valid. With all three arrays present and unchanged, none of the new conditions is met and the loop does the same work as before. The comments on both private methods do have to change: the one on filling calls a null list a no-op, which would no longer be the whole truth.

A test should pin down four situations: a null advanced array still leaves a built rare list and working close handlers; a refresh before OnInit logs one error per grid and none on a second refresh; arrays that grow or shrink after OnInit end with matching list lengths; and a normal configuration logs nothing. The first matters most, since it separates a configuration gap from a view that cannot be closed. It is also worth checking that the grid copes with being handed a list whose length has changed, which it probably does.

@@ -35,9 +35,9 @@
 			BaseListProvider_ = new ListProvider();
 			AdvancedListProvider_ = new ListProvider();
 			RareListProvider_ = new ListProvider();
-			InitDataViewList(ref BaseAttrList_, Config.detailattrdisplay.base_types);
-			InitDataViewList(ref AdvancedAttrList_, Config.detailattrdisplay.advanced_types);
-			InitDataViewList(ref RareAttrList_, Config.detailattrdisplay.rare_types);
+			InitDataViewList(ref BaseAttrList_, Config.detailattrdisplay.base_types, "base_types");
+			InitDataViewList(ref AdvancedAttrList_, Config.detailattrdisplay.advanced_types, "advanced_types");
+			InitDataViewList(ref RareAttrList_, Config.detailattrdisplay.rare_types, "rare_types");
 
 			// 注册响应函数
 			for (int i = 0; i < CloseButtons.Length; ++i)
@@ -46,11 +46,15 @@
 
 		/// <summary>
 		/// Only empty DataViews are allocated here; hero and type are written on each refresh. The
-		/// list length therefore matches attr_types, so four base types give four entries.
-		/// </summary>
-		void InitDataViewList(ref List<GUIHeroDetailAttrDisplayListItem.DataView> list, RealAttributeType[] attr_types)
-		{
-			int count = attr_types.Length;
+		/// list length therefore matches attr_types, so four base types give four entries. A missing
+		/// array is reported and gives an empty list, so that the rest of OnInit still runs.
+		/// </summary>
+		void InitDataViewList(ref List<GUIHeroDetailAttrDisplayListItem.DataView> list, RealAttributeType[] attr_types, string types_name)
+		{
+			if (attr_types == null)
+				ReportMissingTypes(types_name);
+
+			int count = attr_types != null ? attr_types.Length : 0;
 			list = new List<GUIHeroDetailAttrDisplayListItem.DataView>(count);
 			
 			// Construct the list
@@ -114,29 +118,76 @@
 		
 		void RefreshBaseAttributes()
 		{
-			FillAttributesData(BaseAttrs, BaseListProvider_, BaseAttrList_, Config.detailattrdisplay.base_types);
+			FillAttributesData(BaseAttrs, BaseListProvider_, BaseAttrList_, Config.detailattrdisplay.base_types, "base_types");
 		}
 
 		void RefreshAdvancedAttributes()
 		{
-			FillAttributesData(AdvancedAttrs, AdvancedListProvider_, AdvancedAttrList_, Config.detailattrdisplay.advanced_types);
+			FillAttributesData(AdvancedAttrs, AdvancedListProvider_, AdvancedAttrList_, Config.detailattrdisplay.advanced_types, "advanced_types");
 		}
 
 		void RefreshRareAttributes()
 		{
-			FillAttributesData(RareAttrs, RareListProvider_, RareAttrList_, Config.detailattrdisplay.rare_types);
-		}
-
-		/// <summary>
-		/// The list is indexed by position in attr_types, which relies on it having been sized from
-		/// the same array in OnInit. A null list, as before OnInit, makes this a no-op.
-		/// </summary>
-		void FillAttributesData(GridLayout layout, ListProvider provider, List<GUIHeroDetailAttrDisplayListItem.DataView> list, RealAttributeType[] attr_types)
-		{
-			if (list == null || attr_types == null)
+			FillAttributesData(RareAttrs, RareListProvider_, RareAttrList_, Config.detailattrdisplay.rare_types, "rare_types");
+		}
+
+		/// <summary>
+		/// A refresh can come many times while the view is open, so each distinct problem is logged
+		/// only once per instance.
+		/// </summary>
+		void ReportOnce(string problem)
+		{
+			if (ReportedProblems_.Add(problem))
+				UnityEngine.Debug.LogError("[GUIHeroDetailAttrDisplay] " + problem, this);
+		}
+
+		/// <summary>
+		/// OnInit and the refresh share this text, so an array missing in both is logged once.
+		/// </summary>
+		void ReportMissingTypes(string types_name)
+		{
+			ReportOnce("Config.detailattrdisplay." + types_name + " is missing; its grid is not filled.");
+		}
+
+		/// <summary>
+		/// Brings the list to count entries in place: surplus DataViews are dropped from the end,
+		/// lacking ones are added empty.
+		/// </summary>
+		void ResizeDataViewList(List<GUIHeroDetailAttrDisplayListItem.DataView> list, int count)
+		{
+			if (list.Count > count)
+				list.RemoveRange(count, list.Count - count);
+
+			while (list.Count < count)
+				list.Add(new GUIHeroDetailAttrDisplayListItem.DataView());
+		}
+
+		/// <summary>
+		/// The list is indexed by position in attr_types, so a list whose length differs from the
+		/// array is reported and resized before it is filled. A null list, as before OnInit, or a
+		/// null array is reported and leaves the grid as it is.
+		/// </summary>
+		void FillAttributesData(GridLayout layout, ListProvider provider, List<GUIHeroDetailAttrDisplayListItem.DataView> list, RealAttributeType[] attr_types, string types_name)
+		{
+			if (list == null)
+			{
+				ReportOnce("The grid for " + types_name + " is not filled; OnInit has not completed.");
 				return;
+			}
+
+			if (attr_types == null)
+			{
+				ReportMissingTypes(types_name);
+				return;
+			}
 
 			int count = attr_types.Length;
+			if (list.Count != count)
+			{
+				ReportOnce("Config.detailattrdisplay." + types_name + " has " + count + " entries but its list holds " + list.Count + "; the list is resized.");
+				ResizeDataViewList(list, count);
+			}
+
 			for (int i = 0; i < count; ++i)
 			{
 				GUIHeroDetailAttrDisplayListItem.DataView dataView = list[i];
@@ -162,6 +213,9 @@
 		List<GUIHeroDetailAttrDisplayListItem.DataView> RareAttrList_;
 
 		DataHero Hero_;
+
+		// Problems this instance has already logged, see ReportOnce.
+		readonly HashSet<string> ReportedProblems_ = new HashSet<string>();
 		#endregion Fields
 		
 	}
